The add-in's support and diagnostics code needs to describe the host Excel: its product name, its full version with build number, its service pack, and whether it runs as 64-bit. The shared Excel wrapper exposes none of this today. It only parses the major version and the UI culture, so that code has nothing to read. The wrapper should provide these details, captured once when it is initialized, like the version and culture. Support reports could then say exactly which Excel build the user has.

Today adxExcelUtils reads two things from the host in its private constructor. It parses the text before the first dot of app.Version into appVersion, mapping majors the enum does not name to v_unknown. It also turns the UI language ID into excelCulture. Beyond that it offers HelpUrlOfficeVersion, which is the year taken from the enum name, plus pass-through accessors for ActiveSheet, ActiveWorkbook and Workbooks. Nothing on the class tells a caller which build of Excel is running, what it calls itself, whether a service pack is installed, or whether the process is 64-bit.

That gap matters because the add-in's thread and support information builds its text from exactly those facts. It formats adxExcelUtils.Application.ProductName, Is64bit, ProductVersion and ProductServicePack into a report and into an escaped query string. None of these four members exists on adxExcelUtils, so that code has nothing to bind to. The wrapper is the natural owner of this information. It is already the single object built by Initialize from the host _Application, and its doc comment says the host's facts are "read once by Initialize".

I want the new details to follow the same pattern as appVersion and excelCulture: read in the constructor and stored in readonly fields. Computing them lazily on each property access would mean a COM round trip every time a report is built. It would also mean the values could in principle differ between reads. Reading them once keeps the class's promise simple. A second Initialize replaces the instance and reads everything again, so the comment on Initialize has to say that the product details are refreshed too, not only version and culture.

For the build number I use the Build property of _Application, which returns an integer. I keep it as an internal readonly appBuild next to appVersion, because other code may well want to compare builds. ProductVersion then joins the full app.Version text with that build, using string.Format with the invariant culture. For example, a Version of "16.0" and a Build of 4266 give "16.0.4266". I deliberately use the whole Version string here rather than the parsed major. The report should show what Excel says about itself, even for a version the enum does not know.

ProductName comes from app.Name, the name Excel reports for itself, so nothing about the product is hard-coded in the add-in. When the version is known I append the year from HelpUrlOfficeVersion, which is already computed from appVersion by the time the constructor reaches that point. Version 14 therefore yields the application name followed by " 2010". For an unknown major such as 17, HelpUrlOfficeVersion is empty, so ProductName is just the bare name with no trailing space.

Is64bit is the one value that does not need Excel at all. A COM add-in is loaded into Excel's own process, so the pointer size of the current process is Excel's pointer size. IntPtr.Size equal to 8 is the test. It works on every framework version the add-in might target, which a newer Environment helper would not guarantee. This is also why it can be a plain computed property rather than a stored field.

The service pack is the awkward part, because Excel exposes no service-pack property. What it does expose is the build number, and each service pack for the versions that shipped them raised the build past a known first build. So I keep a small static table keyed by ExcelVersion, holding the first build of each pack in ascending order. For 2010 that is 6024 and 7015, for 2013 just 4569, and for 2000, 2002, 2003 and 2007 three builds each.

The lookup counts how many of those first builds the running build reaches and turns that count into "SP1", "SP2" and so on. It gives an empty string when the build is below the first entry, and also when the version is not in the table at all. A table keyed by the enum fits better than a switch spread over the constructor. It is data that a maintainer extends by adding a row, and TryGetValue handles both v_unknown and 2016 in one path. That path needs System.Collections.Generic, so the imports gain that namespace.

Some concrete cases under the new lines make the behaviour clear. Excel 2010 reports Version "14.0" and Build 7015. Today the wrapper yields only appVersion v2010 and HelpUrlOfficeVersion "2010". Afterwards it also yields ProductVersion "14.0.7015" and ProductServicePack "SP2", since 7015 reaches both 6024 and 7015. A 2010 build of 6023 reaches neither entry and gives an empty service pack, while 6024 gives "SP1". Excel reporting "16.0" with Build 4266 gives ProductVersion "16.0.4266" and an empty service pack, because 2016 has no row.

I considered reporting the service pack as part of ProductVersion instead of as a separate member. That would break the caller, which formats the two separately. It would also make ProductVersion no longer a pure version string. Keeping ProductServicePack empty rather than null for "no pack" matters too. The caller concatenates it straight into a formatted string, and an empty string formats cleanly.

Ordering inside the constructor deserves a moment. I read Build and Name after excelCulture is set. As the existing comment notes, an unknown LCID already makes the constructor throw at the culture line. Placing the new COM reads after it keeps that failure first and unchanged. appVersion is assigned before any of the new code, so HelpUrlOfficeVersion and the service-pack lookup see the right version. The static table is initialized before any instance is constructed, so the lookup never sees a null dictionary.

Nothing existing changes behaviour. appVersion, excelCulture, HelpUrlOfficeVersion and the accessors stay as they are. LaunchConditions does not touch the new members, and AddinManager still reads excelCulture and appVersion the same way. The fields I add for name, version and service pack are private, with internal read-only properties in front of them. The property names match what the support code already uses, so it compiles against them unchanged.

The file header and the class summary both describe what Initialize reads. Each now states that the product name, build number, service pack and bitness are captured as well, so neither comment undersells the class any more. The Initialize comment likewise names the product details among what a second call reads again.

A test should pin down the service-pack boundaries, since they are the one place where a wrong comparison silently mislabels a user's Excel. Because the constructor takes an _Application interface, a stub can probably supply Version, Build, Name and LanguageSettings. The checks I would write are these: 2010 with builds 6023, 6024 and 7015 giving empty, "SP1" and "SP2"; 2013 with 4569 giving "SP1"; 2016 and an unknown major giving empty. The same test should confirm that ProductVersion keeps the raw Version text, and that ProductName drops the year for an unknown version.

@@ -1,11 +1,13 @@
 /*
  * Gives the rest of the add-in access to the host Excel. Initialize must run first: it builds the
- * one adxExcelUtils, which parses Excel's major version and UI culture once. The other helpers
+ * one adxExcelUtils, which parses Excel's major version and UI culture once and reads the product
+ * name, build number, service pack and bitness that support reports show. The other helpers
  * here reach Excel through adxExcelUtils.Application. LaunchConditions tests, in the caller's
  * order, protected view, a known version, a protected active worksheet and an open worksheet,
  * releasing each COM object it reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -20,8 +22,8 @@
     internal enum ExcelVersion { v_unknown = 0, v2000 = 9, v2002 = 10, v2003 = 11, v2007 = 12, v2010 = 14, v2013 = 15, v2016 = 16 }
 
     /// <summary>
-    /// The Excel that hosts the add-in, with its version and user interface culture, read once by
-    /// Initialize.
+    /// The Excel that hosts the add-in, with its version, user interface culture and product
+    /// details (name, build, service pack, bitness), read once by Initialize.
     /// </summary>
     internal class adxExcelUtils
     {
@@ -33,6 +35,11 @@
         internal readonly _Application excelApp;
         internal readonly CultureInfo excelCulture;
         internal readonly ExcelVersion appVersion;
+        // The build number that follows the version, such as 4266 in "16.0.4266".
+        internal readonly int appBuild;
+        private readonly string productName;
+        private readonly string productVersion;
+        private readonly string productServicePack;
 
         private adxExcelUtils(_Application app)
         {
@@ -46,11 +53,21 @@
             // The UI language ID is a Windows LCID; CultureInfo throws for one the system does not
             // know.
             excelCulture = new CultureInfo(app.LanguageSettings.get_LanguageID(MsoAppLanguageID.msoLanguageIDUI));
+            appBuild = app.Build;
+            // Name is what Excel calls itself; the year follows only when the version is known, so
+            // an unknown version gives the bare name without a trailing space.
+            string year = HelpUrlOfficeVersion;
+            productName = year.Length == 0 ? app.Name : app.Name + " " + year;
+            // The whole Version text is kept, not just the parsed major: "16.0" and 4266 give
+            // "16.0.4266".
+            productVersion = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", app.Version, appBuild);
+            productServicePack = servicePackOf(appVersion, appBuild);
         }
 
         internal static void Initialize(_Application app)
         {
-            // A second call replaces the instance and reads version and culture again.
+            // A second call replaces the instance and reads version, culture and product details
+            // again.
             Application = new adxExcelUtils(app);
         }
 
@@ -59,6 +76,57 @@
         {
             // Drops the leading 'v' of the enum name: v2007 gives "2007".
             get { return appVersion == ExcelVersion.v_unknown ? string.Empty : appVersion.ToString().Substring(1); }
+        }
+
+        /// <summary>Excel's own name followed by the version's year, or the name alone for an unknown version.</summary>
+        internal string ProductName
+        {
+            get { return productName; }
+        }
+
+        /// <summary>Version and build, such as "16.0.4266".</summary>
+        internal string ProductVersion
+        {
+            get { return productVersion; }
+        }
+
+        /// <summary>The service pack the build reaches ("SP2"), empty for none or for a version without packs.</summary>
+        internal string ProductServicePack
+        {
+            get { return productServicePack; }
+        }
+
+        /// <summary>True when Excel runs as a 64-bit process.</summary>
+        internal bool Is64bit
+        {
+            // The add-in is loaded into Excel's own process, so the pointer size of this process is
+            // Excel's.
+            get { return IntPtr.Size == 8; }
+        }
+
+        // The first build of each service pack, in ascending order, by version. Versions left out,
+        // such as v2016 and v_unknown, have no numbered packs and give an empty service pack.
+        private static readonly Dictionary<ExcelVersion, int[]> servicePackBuilds = new Dictionary<ExcelVersion, int[]>
+        {
+            { ExcelVersion.v2000, new int[] { 3821, 4402, 6627 } },
+            { ExcelVersion.v2002, new int[] { 3506, 4302, 6501 } },
+            { ExcelVersion.v2003, new int[] { 6355, 6560, 8169 } },
+            { ExcelVersion.v2007, new int[] { 6214, 6425, 6611 } },
+            { ExcelVersion.v2010, new int[] { 6024, 7015 } },
+            { ExcelVersion.v2013, new int[] { 4569 } },
+        };
+
+        private static string servicePackOf(ExcelVersion version, int build)
+        {
+            int[] builds;
+            if (!servicePackBuilds.TryGetValue(version, out builds))
+                return string.Empty;
+            // Counts the packs whose first build the running build reaches: 7015 on v2010 reaches
+            // both and gives "SP2"; a build below the first entry gives none.
+            int reached = 0;
+            while (reached < builds.Length && build >= builds[reached])
+                reached++;
+            return reached == 0 ? string.Empty : "SP" + reached.ToString(CultureInfo.InvariantCulture);
         }
 
         internal object ActiveSheet
